The EEPROM dialog can write back an image that never came from the device. If the first read never finishes, editEeprom is still all zeros. Save Changes then overwrites every byte that differs from the parent's data, and Save Default writes zeros over the whole default area. Saving while a read is still pending has the same problem.

When a read times out, the text box keeps saying "Please wait" forever and nobody is told the read failed.

Saving should only be possible from an image that a finished read has loaded. A read timeout should be reported, and the display should not be left stuck.

Today a read is started by setting oldReadFlag and parent.eepromFlag together and writing a wait text into rtbTable. timer1_Tick treats oldReadFlag true with parent.eepromFlag false as a finished read. In that case it clones the live or default image into editEeprom and rebuilds the table and the dump. While the read is pending, timeout counts ticks. When timeout++ > 60 holds, both flags are cleared and nothing else happens. The wait text stays in rtbTable, editEeprom keeps whatever it held before, and the user gets no message.

editEeprom is created as new byte[MainForm.EE_LENGTH], so before any completed read it is all zeros. Neither save handler checks this. butSaveChanges_Click and butSaveDefault_Click only set saveDefault and eeptr and arm eeWriteActive. The tick then does the rest. In the changes path, it skips bytes where parent.eepromData equals editEeprom and writes the others. In the default path, it writes every byte at eeptr + MainForm.EE_DEF_OFFSET.

Take the dialog opened against a device that never answers. A little over 60 ticks later the flags are cleared and the box still reads "*** READING EEPROM, Please wait ****". If the user presses Save Changes, every non-zero byte of parent.eepromData, such as the magic byte at 0x00, is written as 0. Save Default is worse: it writes all EE_LENGTH zeros into the default area.

Saving during a pending read is also wrong. parent.eepromData is being refilled while the skip loop compares against it. When the read completes, editEeprom is replaced anyway.

I considered using the existing init flag as the "image loaded" test, but it means something else. butRefresh_Click sets it when a read is requested, not when one completes. The write-timeout and write-finished branches clear it on purpose, just before re-reading. So I am adding a separate private imageLoaded flag. It is set only in the completed-read block of timer1_Tick and is never cleared. A later timed-out read leaves editEeprom untouched, so the last loaded image stays a valid base for saving. The pending state is already expressed by oldReadFlag, so I reuse it.

Both save handlers will go through one small check before arming anything. If oldReadFlag is set, it shows "EEPROM read in progress, please wait." If imageLoaded is false, it shows "No EEPROM data loaded, use Refresh first." In either case it returns without touching saveDefault, eeptr or eeWriteActive. Disabling the buttons would also work, but those controls live in the designer part of the form. The dialog already reports problems with MessageBox, so a message keeps the style. The summary on butSaveChanges_Click changes to say writes start only from a loaded image.

In the timeout branch, I clear the flags first, exactly as now, and then fix the display. If an image was loaded earlier, ShowEeprom redraws it, so the dump again matches editEeprom and the rows. If none was, the wait text is replaced by a failure line that suggests Refresh. Then a MessageBox says "EEPROM Read timeout, ABORT.", worded like the existing write-timeout messages. The flags are already false before the modal box opens. If the timer ticks again while the box is up, it only resets timeout to 0 and cannot report twice. The comment above the counter gains a sentence describing this.

A successful read followed by a save behaves as before. The completed-read block sets imageLoaded, oldReadFlag goes false, and both checks pass. The re-reads triggered after a write finishes or times out leave imageLoaded true. Edits made through the row editors after a read are unaffected.

A test should open the dialog against a controller that never answers and pump past the read timeout. It should then press both save buttons and check that no EepromWrite happens. A second case should do a normal read, edit a row and save, and check that the changed bytes are still written.

@@ -42,6 +42,11 @@
         private int eeptr = 0;
         private int eeWriteTimeout = 0;
         private bool saveDefault = false;
+        /// <summary>
+        /// True once a read has completed and editEeprom holds an image from the device; until
+        /// then the working copy is all zeros and must not be written back.
+        /// </summary>
+        private bool imageLoaded = false;
 
         /// <summary>
         /// Working copy changed by the row editors; it is compared byte by byte with
@@ -159,17 +164,28 @@
 
                 RefreshParameterTable();
                 ShowEeprom();
+                imageLoaded = true;
                 // Copies the now-false flag so this block does not run again on later ticks.
                 oldReadFlag = parent.eepromFlag;
             }
             // The counter runs only while a read is pending. After more than 60 ticks it is held
-            // at 60 and both flags are cleared, which ends the wait without loading any data.
+            // at 60 and both flags are cleared, which ends the wait without loading any data. The
+            // dump is redrawn from the last loaded image, or the wait text replaced, and the user
+            // is told the read failed.
             if (!oldReadFlag)
                 timeout = 0;
             if (timeout++ > 60)
             {
                 timeout = 60;
                 parent.eepromFlag = oldReadFlag = false;
+                if (imageLoaded)
+                    ShowEeprom();
+                else
+                {
+                    rtbTable.Clear();
+                    rtbTable.AppendText("*** EEPROM read failed, use Refresh to retry ****");
+                }
+                MessageBox.Show("EEPROM Read timeout, ABORT.", "Error");
             }
 
             // Writes at most one byte per tick, and only when parent.eepromOK is true. If it stays
@@ -334,10 +350,31 @@
         }
 
         /// <summary>
-        /// Only arms the write; timer1_Tick sends the changed bytes.
+        /// A write may start only from an image that a finished read has loaded; while a read is
+        /// pending, or before any read has completed, editEeprom does not match the device.
+        /// </summary>
+        private bool CanStartWrite()
+        {
+            if (oldReadFlag)
+            {
+                MessageBox.Show("EEPROM read in progress, please wait.", "Warning");
+                return false;
+            }
+            if (!imageLoaded)
+            {
+                MessageBox.Show("No EEPROM data loaded, use Refresh first.", "Warning");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only arms the write, and only from a loaded image; timer1_Tick sends the changed bytes.
         /// </summary>
         private void butSaveChanges_Click(object sender, EventArgs e)
         {
+            if (!CanStartWrite())
+                return;
             saveDefault = false;
             eeptr = 0;
             eeWriteActive = true;
@@ -384,6 +421,8 @@
         /// </summary>
         private void butSaveDefault_Click(object sender, EventArgs e)
         {
+            if (!CanStartWrite())
+                return;
             saveDefault = true;
             eeptr = 0;
             eeWriteActive = true;
